Every time a lesson is restarted, its old checkpoint and builder draft are set aside in the recovery folder, and nothing ever removes them. Someone who repeats one lesson many times collects files there without end, and most are too old to be useful.

Code that creates a training store should be able to say how many recovery copies to keep for each lesson, counted separately for checkpoints and drafts, with the oldest going first. The copy just made must always survive, and a limit below one should be refused. Without a limit, everything is kept as today.

Both places that set a file aside do the same thing: they copy it into the recovery folder under a name made from the hashed lesson name, a dash and a fresh GUID, then delete the source. The GUID makes every name distinct, which is right for safety, but it also means no copy ever replaces another. After the delete nothing looks at the folder again, so it only grows, by up to two files per restart.

Take a lesson restarted five times, with a checkpoint and a draft present each time. Today that leaves five checkpoint copies and five draft copies, ten files in all. With a limit of two it should leave two of each, so four files, and they should be the ones saved most recently. With no limit given it must still be ten.

I make this an option on the constructor and not a new fixed number. These copies are somebody's earlier work, and choosing a default cap would silently delete files that existing users still have. Callers today build the store with either nothing or a root override, so an optional second parameter that defaults to null leaves those calls compiling and meaning the same. The price is that nothing is trimmed until a caller passes a value, which I accept as a separate decision.

A simpler route would be to drop the GUID and overwrite one fixed recovery name per lesson. That caps the folder, but only at one copy, and it changes the result for everyone. It also means a quick double restart replaces a long attempt with a nearly empty one, which is exactly when the older copy matters. Keeping the distinct names and trimming afterwards avoids both problems.

The limit has to apply to checkpoints and drafts separately, because losing a checkpoint copy to make room for a draft copy would be surprising. The names already allow this. A checkpoint copy starts with the hash and a dash, while a draft copy starts with "draft-" before the same hash. If each side passes its own prefix to a shared helper, the search for one kind never matches the other, and copies from other lessons carry another hash. So I build the prefix and the full name first, and use both for the copy and for the trimming.

For age I need an ordering, and the GUID offers none. File.Copy carries over the source's last write time, so sorting copies by that time orders them by when the checkpoint or draft was last saved. For one lesson that follows the order of the restarts. Putting a timestamp in the file name would be more explicit, but copies already on disk would lack it, and I would need the write time for those anyway.

The weak point of write times is a clock that has been set back: the copy just made could then look like the oldest and be the first to go. I therefore pass its name along and skip it in the loop, counting it as the first one kept. With a limit of three and copies A, B and C already there, making D starts the count at one, C and B bring it to three, and A is deleted. With a limit of one, every other copy goes and D stays. On a first restart only the new copy exists and nothing is deleted.

A limit of zero would mean throwing away the very copy the restart has just made, and a negative one means nothing at all. Both are refused in the constructor with ArgumentOutOfRangeException, so the mistake shows where the store is built and not at some later restart. Comparing the nullable value with one is false for null, so the unlimited case passes without a special branch.

Trimming is housekeeping, so it must not make a restart fail. It runs after the source has been copied and deleted, and it swallows IOException and UnauthorizedAccessException. If an old copy is locked, that pass stops there and the folder stays over the limit until the next restart of that lesson tries again. Errors from the copy itself still surface as they do now, because those concern the work being saved.

Tests should pin a few things down: with no limit every copy remains; with a limit of two, several restarts leave the two latest checkpoint copies and, separately, the two latest draft copies; another lesson's copies are untouched; and zero is refused. One more case should give an existing copy a write time in the future and check that the fresh one still survives a limit of one. The description at the top of the file and a summary on BeginLesson also need to mention the limit, since a restart can now delete older copies.

@@ -1,7 +1,8 @@
 /*
  * Keeps training files under a "training" folder. profile.json holds progress and the current
  * attempt token, attempts/ holds one checkpoint per lesson, drafts/ holds one builder draft per
- * lesson, and recovery/ keeps copies set aside on restart. Per-lesson file names are the lowercase
+ * lesson, and recovery/ keeps copies set aside on restart, all of them unless the store was given
+ * a limit per lesson and kind of file. Per-lesson file names are the lowercase
  * hex SHA-256 of the lesson ID, so every ID maps to a fixed-length name. All public members except
  * the path helpers lock one static object, so instances with different roots still run one at a
  * time. Checkpoint and draft writes are refused unless the lesson and token match the profile's
@@ -26,9 +27,20 @@
     private static readonly object Sync = new();
 
     private readonly string? _rootOverride;
-
-    public TrainingStore(string? rootOverride = null) =>
+    private readonly int? _recoveryLimit;
+
+    /// <summary>
+    /// recoveryLimit is the number of recovery copies kept per lesson, counted separately for
+    /// checkpoints and drafts. Null keeps every copy.
+    /// </summary>
+    public TrainingStore(string? rootOverride = null, int? recoveryLimit = null)
+    {
+        if (recoveryLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(recoveryLimit), recoveryLimit,
+                "At least one recovery copy must be kept.");
         _rootOverride = rootOverride is null ? null : StoragePaths.Normalize(rootOverride);
+        _recoveryLimit = recoveryLimit;
+    }
 
     public string Root => Path.Combine(_rootOverride ?? AppPaths.Root, "training");
     public string ProfilePath => Path.Combine(Root, "profile.json");
@@ -91,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new attempt and returns its token. A restart sets the old checkpoint and draft
+    /// aside in recovery and then drops the oldest copies beyond the store's limit, if it has one.
+    /// </summary>
     public long BeginLesson(TrainingCatalog catalog, string lessonId, bool restart)
     {
         lock (Sync)
@@ -177,10 +193,11 @@
         Directory.CreateDirectory(recovery);
         // The GUID suffix keeps each recovery copy distinct, so overwrite: false never hits an
         // earlier copy.
-        File.Copy(path, Path.Combine(recovery,
-            Path.GetFileNameWithoutExtension(path) + "-" +
-            Guid.NewGuid().ToString("N") + ".json"), overwrite: false);
+        string prefix = Path.GetFileNameWithoutExtension(path) + "-";
+        string name = prefix + Guid.NewGuid().ToString("N") + ".json";
+        File.Copy(path, Path.Combine(recovery, name), overwrite: false);
         File.Delete(path);
+        PruneRecovery(recovery, prefix, name);
     }
 
     /// <summary>The one current builder draft for this lesson, when it exists.</summary>
@@ -256,9 +273,39 @@
         Directory.CreateDirectory(recovery);
         // The "draft-" prefix separates these copies from checkpoint copies made from the same
         // hashed name.
-        File.Copy(path, Path.Combine(recovery, "draft-" +
-            Path.GetFileNameWithoutExtension(path) + "-" +
-            Guid.NewGuid().ToString("N") + ".json"));
+        string prefix = "draft-" + Path.GetFileNameWithoutExtension(path) + "-";
+        string name = prefix + Guid.NewGuid().ToString("N") + ".json";
+        File.Copy(path, Path.Combine(recovery, name));
         File.Delete(path);
+        PruneRecovery(recovery, prefix, name);
+    }
+
+    /// <summary>
+    /// Deletes the oldest recovery copies with this name prefix beyond the limit, if there is one.
+    /// Not locked itself. Its callers hold Sync.
+    /// </summary>
+    private void PruneRecovery(string recovery, string prefix, string newest)
+    {
+        if (_recoveryLimit is not int limit) return;
+        try
+        {
+            // A copy keeps the write time of its source, so this sorts by when the checkpoint or
+            // draft was last saved, latest first.
+            FileInfo[] copies = new DirectoryInfo(recovery).GetFiles(prefix + "*.json");
+            Array.Sort(copies, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            // The copy just made is counted first and always stays, even if the clock was set back.
+            int kept = 1;
+            foreach (FileInfo copy in copies)
+            {
+                if (copy.Name == newest) continue;
+                if (kept < limit) kept++;
+                else copy.Delete();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An old copy that cannot be removed must not stop the restart. The next restart of
+            // the lesson tries again.
+        }
     }
 }
